The screen flash that confirms a tap always runs the same way: two rounds of inverted and normal image with fixed pauses, holding up the calling thread for about 200 ms. An application cannot shorten it, slow it down for a sluggish display, or switch it off for users who are bothered by flicker.

Let the application set, for all flashes at once, how many there are, how long the inverted image stays, and how long the pause after it lasts. Zero flashes means no flash work at all. Negative values count as zero. Unless something is set, flashing stays as it is today.

FlashScreenRect fixes its rhythm in literals. The loop runs while i is below 2, and each round shows the inverted capture, sleeps 50 ms, puts the original back and sleeps another 50 ms. That makes 200 ms of sleeping on the calling thread, plus whatever the screen transfers cost. Nothing outside the method can influence any of it, because the rectangle is the only parameter.

For tap feedback those numbers are a matter of taste and hardware. On a quick device 200 ms before the tap takes effect is noticeable, on a slow panel 50 ms may be too brief to register, and some users simply do not want a flickering screen. All three are decisions for the application rather than for this helper, so the helper has to expose them.

The class already has a pattern for this kind of thing: static state with a documented fallback value, reached through a static property, as with m_nScaleDimensions and AutoScaleDimensions. I follow it. The values live in private static fields that start at 2, 50 and 50, and public properties read and write them. An application sets them once, probably at startup, and every flash follows.

The alternative is to add count and time parameters to FlashScreenRect. They would then have to travel through Flash and both FlashDoubleButton methods as well, and every place that triggers a flash would need to pass the same numbers to get a consistent feel. Since the wish is about the application as a whole and not about a single tap, shared settings fit better, and no existing signature has to change.

I want three settings rather than two. With a single interval used for both sleeps, an application that asks for one flash of 80 ms would block for 160 ms, because the loop also sleeps after the original image is back. That last pause only matters as a gap before the next round. With separate times the application can choose one flash, 80 ms inverted and no pause, and the thread sleeps for 80 ms in total.

Comparing the arithmetic: today any non-empty rectangle gives 2 times 50 plus 50, which is 200 ms. With the new fields untouched it is again 2 times 50 plus 50, in the same order of transfer, sleep, transfer, sleep. With FlashCount at 1, FlashInvertedTime at 80 and FlashPauseTime at 0 it becomes 1 times 80 plus 0, so 80 ms.

Negative input needs care, because the times go straight into Thread.Sleep. A value of -1 means an infinite wait there, so the thread would hang right after the inverted image is drawn. Any other negative value makes Sleep throw, and the catch inside the loop would swallow that after the inverted image is on screen but before the original is put back, leaving the area inverted. Neither may be reachable through a setting.

I therefore clamp in the setters with Math.Max against zero. Throwing would also be defensible, but these are cosmetic values that an application may well read from its own configuration, and a bad number there should not bring down the user interface. Clamping in the setter rather than at the point of use also means the getter reports the value that is really in force: setting FlashPauseTime to -1 reads back as 0. I put no upper limit on the values. A large count or time blocks the caller for correspondingly long, and that is the application's own choice.

A count of zero has to mean off in the full sense. If I only let the loop run zero times, FlashScreenRect would still capture the screen, clone the bitmap and invert every pixel, only to dispose of both copies. So the method returns before the capture when the count is zero. The existing early return for a rectangle whose width and height are both non-positive keeps its exact condition and simply comes after the new one.

The same reasoning applies one level up. Flash converts its rectangle through Scaler.RectangleToScreen before handing it on, which needs a scaler to be installed. An application that has turned flashing off should not fail there for the sake of a rectangle nobody uses, so Flash returns first. Both FlashDoubleButton methods get the same check ahead of their null test; what follows that test is probably the rectangle calculation for the cell, which is equally pointless when nothing will flash. For a null argument nothing changes, since both checks lead to a plain return.

Inside FlashScreenRect I read the three settings into locals before doing anything. The method sleeps, so another thread could change a setting in the middle of a flash; with locals a running flash finishes with the values it started with, and a new value applies from the next one. That is not full synchronisation across the three fields, but a flash that mixes an old count with a new time is harmless, and a lock would be out of proportion.

One corner remains: FlashInvertedTime at 0 with a positive count still captures and draws, and the inversion will probably be too short to see. I leave that as a literal reading of the settings and say in the property comment that FlashCount is the way to switch flashing off. Treating a zero time as a second off switch would only blur what each setting means.

Some comments go stale with this. The one on FlashScreenRect says it returns early only for an empty rectangle, alternates twice and blocks for about 200 ms, and the one on Flash says Scaler must be set without qualification. Both need rewording, and the overview at the top of the source should mention where the rhythm comes from. The scaling side is not involved: the font scaler reads FontScaleFactor from this class, and that property stays as it is.

Tests can pin down the settings without a device screen: the initial values 2, 50 and 50, a negative assignment reading back as 0 for each property, and, with FlashCount at 0 and no scaler installed, Flash returning without an exception where it would otherwise fail on the missing scaler. The settings are static, so such tests must restore them afterwards. The visible rhythm itself, the default one and the single 80 ms flash, is best checked by eye on a device.

@@ -7,6 +7,8 @@
  * factor and dimensions. The rectangle and flash helpers depend on Scaler for screen and client
  * conversions, so UseGuiScaler has to be called with a scaler before they run. FlashDoubleButton
  * and Flash feed into FlashScreenRect, which inverts a screen capture and blits it back and forth.
+ * FlashCount, FlashInvertedTime and FlashPauseTime set the rhythm for all flashes; with FlashCount
+ * at 0 the flash methods return at once and do not need Scaler.
  */
 using System;
 using System.IO;
@@ -40,6 +42,18 @@
         /// Mode switch set only by UseGuiScaler; true means every scale getter reads from Scaler.
         /// </summary>
         private static bool m_bUseGuiScaler = false;
+        /// <summary>
+        /// Number of flashes per call, never negative; 0 switches flashing off.
+        /// </summary>
+        private static Int32 m_nFlashCount = 2;
+        /// <summary>
+        /// Milliseconds the inverted image stays on screen, never negative.
+        /// </summary>
+        private static Int32 m_nFlashInvertedTime = 50;
+        /// <summary>
+        /// Milliseconds to wait after the original image is back, never negative.
+        /// </summary>
+        private static Int32 m_nFlashPauseTime = 50;
 
         /// <summary>
         /// The setter always stores the fallback factor, but the getter only returns it while no
@@ -87,6 +101,37 @@
         public static GuiScaler Scaler { get; private set; }
 
         /// <summary>
+        /// How many times a flash shows the inverted image. 0 switches flashing off completely;
+        /// negative values are stored as 0.
+        /// </summary>
+        public static Int32 FlashCount
+        {
+            get { return m_nFlashCount; }
+            set { m_nFlashCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How long each flash shows the inverted image, in milliseconds. Negative values are
+        /// stored as 0, because Thread.Sleep would wait forever on -1. To switch flashing off, set
+        /// FlashCount to 0 instead.
+        /// </summary>
+        public static Int32 FlashInvertedTime
+        {
+            get { return m_nFlashInvertedTime; }
+            set { m_nFlashInvertedTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How long to wait after each flash, in milliseconds. The wait also follows the last
+        /// flash, so 0 suits a single short flash. Negative values are stored as 0.
+        /// </summary>
+        public static Int32 FlashPauseTime
+        {
+            get { return m_nFlashPauseTime; }
+            set { m_nFlashPauseTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Passing null switches back to the stored fallback factor and dimensions and clears
         /// Scaler.
         /// </summary>
@@ -129,10 +174,13 @@
 
         /// <summary>
         /// The rectangle is converted through Scaler.RectangleToScreen before flashing, so Scaler
-        /// must be set.
+        /// must be set unless FlashCount is 0, in which case nothing happens.
         /// </summary>
         public static void Flash(Rectangle _rectFlash)
         {
+            if (m_nFlashCount == 0)
+                return;
+
             _rectFlash = Scaler.RectangleToScreen(_rectFlash);
             FlashScreenRect(_rectFlash);
         }
@@ -144,6 +192,9 @@
         /// </summary>
         public static void FlashDoubleButton(Resco.Controls.AdvancedList.CellEventArgs _evArgs)
         {
+            if (m_nFlashCount == 0)
+                return;
+
             if (_evArgs == null || _evArgs.Cell == null)
                 return;
 
@@ -161,6 +212,9 @@
         /// </summary>
         public static void FlashDoubleButton(Resco.Controls.AdvancedList.CellEventArgs _evArgs, Boolean _bRight)
         {
+            if (m_nFlashCount == 0)
+                return;
+
             if (_evArgs == null || _evArgs.Cell == null)
                 return;
 
@@ -492,12 +546,21 @@
         }
 
         /// <summary>
-        /// Returns early only when both width and height are non-positive. Otherwise it alternates
-        /// the inverted and original captures twice, with 50 ms pauses, blocking the calling thread
-        /// for about 200 ms.
+        /// Returns early when FlashCount is 0 or when both width and height are non-positive.
+        /// Otherwise it alternates the inverted and original captures FlashCount times, waiting
+        /// FlashInvertedTime and FlashPauseTime in turn. The calling thread is blocked meanwhile,
+        /// with the initial settings for about 200 ms.
         /// </summary>
         public static void FlashScreenRect(Rectangle _rectFlash)
         {
+            // The settings are read once, so a change made during a flash applies to the next one.
+            Int32 nCount = m_nFlashCount;
+            Int32 nInvertedTime = m_nFlashInvertedTime;
+            Int32 nPauseTime = m_nFlashPauseTime;
+
+            if (nCount == 0)
+                return;
+
             if (_rectFlash.Width <= 0 && _rectFlash.Height <= 0)
                 return;
 
@@ -507,15 +570,15 @@
             Bitmap myBmpOrig = (Bitmap)myBitmap.Clone();
             InvertBitmap(myBitmap);
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < nCount; i++)
             {
                 // Blit failures are swallowed so that both bitmaps still get disposed below.
                 try
                 {
                     GfxUtility.BltToScreen(myBitmap, _rectFlash);
-                    Thread.Sleep(50);
+                    Thread.Sleep(nInvertedTime);
                     GfxUtility.BltToScreen(myBmpOrig, _rectFlash);
-                    Thread.Sleep(50);
+                    Thread.Sleep(nPauseTime);
                 }
                 catch (Exception)
                 {
